Once an AI enters Alert it never relaxes. If the player walks out of sight, or was never seen and the AI was not hit, Alert just sits there for the rest of the level. Nothing leads back to Idle. Losing the player also leaves the AI facing wherever it last turned, not toward where the player was last seen.

Alert should calm down to Idle after a random quiet spell, and stay alert longer after it has been shot at blindly. On losing sight of the player, the AI should turn toward the last known position. Returning to Idle should start clean, with no leftover hit or shooting flags.

Today AlertState.Execute has exactly two exits. A spotted player within sqrAttackingDistance sends the AI to ShootingState. Otherwise, if wasHit is set, it goes to BlindShootingState. Every other combination leaves the AI in Alert. That covers a player who is spotted but out of range, a player who has left sight, and an AI that entered Alert from Idle through a spot and then saw nothing more. None of these has a timer or a fallback, so an AI that once noticed the player stays in the idleAim animation forever. IdleState only goes forward to Alert and never back. The header comment describes the transitions and mentions no way back either.

This is the file's own job, so the fix belongs in AlertState. Alert needs a notion of "quiet time": time spent with no player in sight and no hit to react to. When that reaches a limit, it hands over to a new IdleState through ChangeCurrentState, the same way every other transition here works. BlindShootingState already draws its round length with UnityEngine.Random.Range(2.0f, 8.0f), so I do the same. AlertState.Enter draws a calm-down time between 6 and 12 seconds, so a group of AIs does not all relax on the same frame. The bounds go into two private constants on AlertState, next to the new fields.

I count the quiet time only in a new final else branch, after the spotted check and the wasHit check. That placement is deliberate. While the player is spotted, alertTimer is reset to zero every Execute, so a player standing just outside attack range keeps the AI alert indefinitely. That matches the existing comment that such a player keeps the AI in Alert. If wasHit is set, the AI goes to BlindShooting as before and never reaches the timer. A hit in the same frame that the timer would expire therefore still wins: the earlier block sets wasHit from isHit, and the else-if sends the AI to BlindShooting.

For losing sight of the player, I keep a bool playerInSight that is set whenever IsPlayerSpotted() is true. The first quiet Execute after it was set clears it, resets alertTimer and calls ac.RotateTo(ac.targetProps.lastVisiblePosition) once. I call RotateTo only on that edge, not every frame. Enter already uses it as a one-off turn, and calling it repeatedly while the player is visible could interfere with whatever turning it drives, which probably runs over several frames. lastVisiblePosition is probably refreshed by the controller while the player is spotted, so at the moment of loss it should hold the last place the player was seen. Resetting the timer on that edge means the quiet period counts from the loss, not from when the AI entered Alert.

I also considered keying the calm-down on time since Enter, with no reset. That would send an AI back to Idle while a player stood in plain view just beyond attack range, which is clearly wrong. Counting only quiet frames avoids it.

Being shot at without seeing the shooter is a different situation from a glimpse of the player. After BlindShootingState.Exit, wasHit is cleared and blindToAlertOnHit is set. ChangeCurrentState probably calls the old state's Exit before the new state's Enter, so AlertState.Enter can read blindToAlertOnHit. When it is true, I multiply the drawn calm-down time by a factor of 2.0, kept as a third constant. An AI coming out of a blind round thus waits 12 to 24 seconds instead of 6 to 12. This needs no new flag on the controller. It reuses the one BlindShooting already sets.

That raises an edge case. blindToAlertOnHit is cleared in Alert only when a hit arrives. If an AI goes Alert → Shooting → back to Alert without being hit, the flag may still be true and the longer wait applies again. I accept that: the AI has been shot at in the same encounter. But the flag must not survive into a completely new encounter. So IdleState.Enter clears it, together with wasHit and freeToShoot. Returning to Idle means the encounter is over.

Clearing wasHit in IdleState.Enter is safe. IdleState.Execute sets wasHit again the moment isHit is seen, before moving to Alert. The controller also creates an IdleState at start and probably calls Enter on it, where these flags should already be false, so the extra assignments change nothing there. freeToShoot is already false after BlindShootingState.Exit. Clearing it again guards the path where Shooting was the last state that touched it. I do not touch isHit, because that is the controller's raw hit signal and not state that the machine owns.

Alert.Enter resets alertTimer and playerInSight along with drawing calmDownTime. States are constructed fresh with new AlertState(), the controller included, but Enter still resets the fields rather than relying on field initialisers. playerInSight starts false even when Enter found the player spotted. If the player is still spotted on the first Execute, the flag is set there. If the player vanished between Enter and the first Execute, the turn toward lastVisiblePosition already happened in Enter.

Two comments need mending. The header now describes the return from Alert to Idle, the longer wait after a blind round, the turn on losing the player, and which flags Idle clears. The comment above the spotted check in Execute says a spotted out-of-range player keeps the AI in Alert. That stays true, but it should also say the same player holds off the calm-down. The BlindShootingState.Exit comment about clearing wasHit is extended to mention that blindToAlertOnHit lengthens the following Alert.

Here is an example. An AI in Idle spots the player at a distance beyond attack range. Today it enters Alert, turns, and then stays in Alert forever, even after the player walks away. With the change, suppose Enter draws 9.0 seconds. While the player stays spotted, alertTimer is held at 0. When the player disappears, the AI turns to lastVisiblePosition, and after about 9 seconds of further quiet frames it enters IdleState, which plays the idle animation again.

A second example: BlindShootingState's round ends and Alert is entered with blindToAlertOnHit true. Today, with no further hit and no spot, that AI again stays in Alert forever. With the change, a draw of 7.5 seconds becomes 15.0, and after 15 seconds of quiet it returns to Idle with blindToAlertOnHit false. If a bullet lands at second 10, the existing block sets wasHit and clears blindToAlertOnHit, and the else-if sends it to BlindShooting exactly as today.

Tests should pin down several things. A spotted out-of-range player never lets Alert time out. Alert with no spot and no hit reaches IdleState after calmDownTime, and not before. The calm-down time always lies between 6 and 12 seconds, or between 12 and 24 after a blind round. RotateTo is called once per loss of sight, not per frame. IdleState.Enter leaves wasHit, blindToAlertOnHit and freeToShoot all false. A hit during the quiet period still leads to BlindShootingState, never to Idle.

@@ -2,9 +2,12 @@
  * Small state machine for L5_AI_Controller: BaseState gives empty Enter, Execute and Exit hooks,
  * and states hand control over through ChangeCurrentState. Idle goes to Alert when the player is
  * spotted or the AI is hit. Alert goes to Shooting when the spotted player is in attack range, or
- * to BlindShooting after a hit. BlindShooting lets the controller fire for a random 2 to 8
- * seconds, then returns to Alert. The controller's wasHit, isHit, blindToAlertOnHit and
- * freeToShoot flags carry state across these changes.
+ * to BlindShooting after a hit. When nothing happens for a random 6 to 12 seconds (twice that
+ * after a blind shooting round), Alert calms down and returns to Idle; losing sight of the player
+ * turns the AI toward the last place the player was seen and starts that wait again.
+ * BlindShooting lets the controller fire for a random 2 to 8 seconds, then returns to Alert.
+ * The controller's wasHit, isHit, blindToAlertOnHit and freeToShoot flags carry state across
+ * these changes; Idle clears wasHit, blindToAlertOnHit and freeToShoot when it is entered.
  */
 using UnityEngine;
 
@@ -34,6 +37,22 @@
 {	
 	private BaseState newState;
 	
+	// Quiet time, in seconds, before Alert gives up and returns to Idle.
+	private const float minCalmDownTime = 6.0f;
+	private const float maxCalmDownTime = 12.0f;
+	
+	// After a blind shooting round the AI has been shot at without seeing the shooter, so it
+	// stays alert this many times longer.
+	private const float calmDownFactorAfterBlindShooting = 2.0f;
+	
+	// Seconds spent in Alert with no player in sight and no hit to react to.
+	private float alertTimer = 0.0f;
+	
+	private float calmDownTime = 0.0f;
+	
+	// Whether the player was in sight on the previous Execute, so losing him can be noticed.
+	private bool playerInSight = false;
+	
 	public override void Enter(L5_AI_Controller ac)
 	{
 		base.Enter(ac);
@@ -52,6 +71,16 @@
 		{
 			UnityEngine.Debug.Log("Entering Alert because I was Hit");
 			ac.RotateTo(ac.bulletDirection);
+		}
+		
+		// Random length of the quiet period before calming down to Idle; coming out of a blind
+		// shooting round makes it longer.
+		alertTimer = 0.0f;
+		playerInSight = false;
+		calmDownTime = UnityEngine.Random.Range(minCalmDownTime, maxCalmDownTime);
+		if(ac.blindToAlertOnHit)
+		{
+			calmDownTime *= calmDownFactorAfterBlindShooting;
 		}
 	}
 	
@@ -74,10 +103,13 @@
 			ac.wasHit = true;
 		}
 		
-		// A spotted player beyond attack range keeps the AI in Alert; the hit check applies only
-		// when the player is not spotted.
+		// A spotted player beyond attack range keeps the AI in Alert and holds off the calm-down;
+		// the hit check applies only when the player is not spotted.
 		if(ac.IsPlayerSpotted())
 		{		
+			alertTimer = 0.0f;
+			playerInSight = true;
+			
 			if(ac.targetProps.sqrDistance <= ac.sqrAttackingDistance)
 			{
 				newState = new ShootingState();
@@ -88,6 +120,26 @@
 		{
 			newState = new BlindShootingState();
 			ac.ChangeCurrentState(newState);
+		}
+		else
+		{
+			// The player has just slipped out of sight: face the place where he was last seen
+			// and start the quiet period from there.
+			if(playerInSight)
+			{
+				playerInSight = false;
+				alertTimer = 0.0f;
+				ac.RotateTo(ac.targetProps.lastVisiblePosition);
+			}
+			
+			alertTimer += Time.deltaTime;
+			
+			// Nothing seen and nothing hit for the whole quiet period: calm down.
+			if(alertTimer >= calmDownTime)
+			{
+				newState = new IdleState();
+				ac.ChangeCurrentState(newState);
+			}
 		}
 	}
 	
@@ -160,7 +212,8 @@
 		ac.freeToShoot = false;
 		
 		// Clearing wasHit stops the next Alert from going straight back to BlindShooting unless a
-		// new hit arrives.
+		// new hit arrives; blindToAlertOnHit also makes that Alert wait longer before it calms
+		// down to Idle.
 		if(ac.wasHit)
 		{
 			ac.wasHit = false;
@@ -180,6 +233,13 @@
 		
 		base.Enter(ac);
 		UnityEngine.Debug.Log( ac.gameObject.name + " has entered Idle State");
+		
+		// Coming back from Alert starts a fresh watch: leftover hit and shooting flags from the
+		// last encounter must not carry over into the next one.
+		ac.wasHit = false;
+		ac.blindToAlertOnHit = false;
+		ac.freeToShoot = false;
+		
 		ac.newAnimationState = L5_AI_Controller.AnimateState.idle;
 		ac.SetCurrentAnimationState(ac.newAnimationState);	
 	}
